Looking up the children of an organization unit can be narrowed to one unit type, but looking up the units of an ADM or the parents of a unit cannot. The parent lookup cannot be limited to alive units either, so callers must sift the returned lists themselves. Let GetOUsByADM and GetOUParentsByChildId also accept an optional unit type, and let the parent lookup accept the alive-only choice. With no type given, every type comes back. Parents must keep their nearest-first order when narrowed. Existing calls must compile and return exactly what they do today.

The gap shows when I put the three lookups side by side. GetOUsByParentId already tests ouTypeId and aliveValuesOnly for every resolved unit. GetOUsByADM takes only the ADM and aliveValuesOnly, and GetOUParentsByChildId takes nothing but childId. A caller who wants the units of one type in an ADM, or the nearest parent of a given type, has to take the whole list and compare TypeId by hand, although the cache already performs that same comparison for children.

What a filter means is already settled by the child lookup, so I have no semantics to invent. There, an ouTypeId without a value lets every type through, a set one keeps units whose TypeId equals it, and aliveValuesOnly then demands IsAlive on top. The ADM loop contains the second half of that logic and lacks the first. I want the two lookups that gain a type to give precisely these answers, with no variant of their own.

Copying the child branch as it stands would be the wrong way to get there. It spells the alive test out twice, once for the case without a type and once for the case with one, so a single decision has four places where a unit can be added. Carrying that into the ADM loop and the parent result would leave three copies that have to agree. I prefer one private predicate, MatchesFilter, which rejects on a type mismatch and otherwise returns !aliveValuesOnly || ou.IsAlive.

The predicate has to match the nested form in every case. Without a type the first condition is skipped, and the outcome depends only on aliveness, like the old outer branch. With a type, a different TypeId yields false, just as the old comparison fell through without adding anything. With an equal TypeId the alive rule applies as before. The null test on the unit stays at the call site in both loops, so the predicate never receives a missing unit from them.

For the public surface I add overloads and leave the present signatures in place. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and it presumes a language version I would rather not presume. The two-argument GetOUsByADM forwards with a null type. The one-argument GetOUParentsByChildId forwards with a null type and false for aliveValuesOnly, which means no narrowing whatsoever.

I place ouTypeId before aliveValuesOnly in both new overloads, because GetOUsByParentId orders them that way and someone switching between lookups should not have to think about it. No ambiguity arises either: the argument counts differ within each pair, so passing a literal null for the type always binds to the longer form. The existing explanation about the POL guard moves to the overload that holds the method body, since the short form now only forwards.

An alternative would be to ask the service for units of a type and index them per type. I reject that for the ADM lookup. The list stored under adm.Id would then need the type in its key, or one caller's narrowed result could be handed to another caller who wants everything. Filtering while reading keeps a single unfiltered list per ADM, which is how the child lookup already lets one entry serve every type. The cost is a scan over a list that the method walks anyway.

Take an ADM with three units: 5 of type 2 and alive, 6 of type 3 and alive, 7 of type 3 and not alive. Today the loop with aliveValuesOnly true gives 5 and 6, and with false it gives all three; type cannot be expressed. Under the new lines, type 3 with true gives only 6, type 3 with false gives 6 and 7, and a null type with true still gives 5 and 6. Relative order does not move, because the loop still runs over ousByADM[adm.Id].

The parent lookup needs more care, because its order carries meaning. Its description promises parents from the nearest upward by following ParentId links, with those off the chain appended afterward. That walk needs the intermediate units even when the caller does not want them in the answer. If I narrowed the list before ordering it, a missing link would end the walk early, and everything above the gap would be treated as if it lay off the chain.

Say child 40 has parent 30, whose parent is 20, whose parent is 10, and that 30 is of type 3 while 20 and 10 are of type 2. Today the method returns 30, 20, 10. A caller asking for type 2 should get 20, then 10. If 30 were dropped first, the search for the child's direct parent would find nothing, and 20 and 10 would come out as leftovers in whatever order they hold at that point, which need not be nearest first.

So the filter belongs at the very end, applied to resultList once both the chain and the leftovers are in it. Where and ToList keep sequence, so the narrowed answer is the full answer with unwanted entries taken out, and 20, 10 follows directly from 30, 20, 10. It also means an ancestor that is not alive still serves as a link to those above it, which matters as much for the alive-only choice as for the type.

With a null type and aliveValuesOnly false, MatchesFilter accepts every unit, so the one-argument parent form returns the same units in the same order as now. The list is a copy of one already created for that call, so nobody can observe a difference through a shared reference. The only additional work is one pass over the parents of a single unit. I do not think that deserves a special branch to skip it.

Locking is unaffected. In the ADM and child loops the predicate runs where the old conditions ran, and it only reads the unit it is given. In the parent lookup the ordering already works on clones outside the lock, as its description says, and the final narrowing joins it there. A type that no unit has simply produces an empty list, as the child lookup does today; I see no reason to treat an unknown type as an error.

A test should first pin equivalence: for each of the two lookups, the old form and the new form with a null type and the matching alive setting return the same ids in the same order. Then the ADM example above should be checked in all its combinations, including a second call with another type, to prove that the first call has not narrowed the stored list. The parent case worth most is the chain with the unwanted unit nearest the child, expecting 20 and then 10, along with a variant in which 30 is merely not alive. The child lookup should be run over the same combinations of type and aliveness, since its nested conditions give way to the shared predicate.

@@ -301,11 +301,19 @@
         }
 
         /// <summary>
+        /// Units of the ADM of every type; the overload with ouTypeId does the work.
+        /// </summary>
+        public List<OrganizationUnit> GetOUsByADM(ADM adm, bool aliveValuesOnly)
+        {
+            return GetOUsByADM(adm, null, aliveValuesOnly);
+        }
+
+        /// <summary>
         /// The guard reduces to country POL with a level other than Municipality, which returns an
         /// empty list. So for POL only municipality-level ADMs are looked up; every other country
-        /// goes through.
-        /// </summary>
-        public List<OrganizationUnit> GetOUsByADM(ADM adm, bool aliveValuesOnly)
+        /// goes through. The list is cached for all types, and ouTypeId narrows it only on read.
+        /// </summary>
+        public List<OrganizationUnit> GetOUsByADM(ADM adm, long? ouTypeId, bool aliveValuesOnly)
         {
             List<OrganizationUnit> ous = new List<OrganizationUnit>();
 
@@ -343,9 +351,52 @@
 
                 DateTime currentTime = DictionaryFramework.GetBusinessTime();
 
-                // Each id resolves to a read-only clone, and the IsAlive filter is applied to that
-                // clone.
+                // Each id resolves to a read-only clone, and the type and IsAlive filters are
+                // applied to that clone.
                 foreach (long ouId in ousByADM[adm.Id])
+                {
+                    OrganizationUnit ou = GetOUById(ouId, true);
+
+                    if (ou != null && MatchesFilter(ou, ouTypeId, aliveValuesOnly))
+                    {
+                        ous.Add(ou);
+                    }
+                }
+            }
+
+            return ous;
+        }
+
+        /// <summary>
+        /// Same lazy pattern as GetOUsByADM, keyed by the service value, with every returned unit
+        /// indexed and no extra match check.
+        /// </summary>
+        public List<OrganizationUnit> GetOUsByService(OUServiceDictionaryValue service, bool aliveValuesOnly)
+        {
+            List<OrganizationUnit> ous = new List<OrganizationUnit>();
+
+            lock (this)
+            {
+                if (!ousByService.ContainsKey(service))                 
+                {
+                    ousByService.Add(service, new List<long>());
+
+                    IList<OrganizationUnit> ouList = dictionaryService.GetOUsByService(service.Id, false);
+
+                    foreach (OrganizationUnit o in ouList)
+                    {
+                        //ou penetration
+                        if (ousById.ContainsKey(o.Id))
+                        {
+                            ousById.Remove(o.Id);
+                        }
+                        ousById.Add(o.Id, o);
+
+                        ousByService[service].Add(o.Id);
+                    }
+                }
+
+                foreach (long ouId in ousByService[service])
                 {
                     OrganizationUnit ou = GetOUById(ouId, true);
 
@@ -370,20 +421,20 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as GetOUsByADM, keyed by the service value, with every returned unit
-        /// indexed and no extra match check.
-        /// </summary>
-        public List<OrganizationUnit> GetOUsByService(OUServiceDictionaryValue service, bool aliveValuesOnly)
+        /// Lazy index keyed by unit type, filled from the service's GetOUsByOUType, then filtered
+        /// by IsAlive when requested.
+        /// </summary>
+        public List<OrganizationUnit> GetOUsByServiceType(OUTypeDictionaryValue ouType, bool aliveValuesOnly)
         {
             List<OrganizationUnit> ous = new List<OrganizationUnit>();
 
             lock (this)
             {
-                if (!ousByService.ContainsKey(service))                 
-                {
-                    ousByService.Add(service, new List<long>());
-
-                    IList<OrganizationUnit> ouList = dictionaryService.GetOUsByService(service.Id, false);
+                if (!ousByServiceTypes.ContainsKey(ouType))
+                {
+                    ousByServiceTypes.Add(ouType, new List<long>());
+
+                    IList<OrganizationUnit> ouList = dictionaryService.GetOUsByOUType(ouType.Id, false);
 
                     foreach (OrganizationUnit o in ouList)
                     {
@@ -394,11 +445,11 @@
                         }
                         ousById.Add(o.Id, o);
 
-                        ousByService[service].Add(o.Id);
-                    }
-                }
-
-                foreach (long ouId in ousByService[service])
+                        ousByServiceTypes[ouType].Add(o.Id);
+                    }
+                }
+
+                foreach (long ouId in ousByServiceTypes[ouType])
                 {
                     OrganizationUnit ou = GetOUById(ouId, true);
 
@@ -423,59 +474,6 @@
         }
 
         /// <summary>
-        /// Lazy index keyed by unit type, filled from the service's GetOUsByOUType, then filtered
-        /// by IsAlive when requested.
-        /// </summary>
-        public List<OrganizationUnit> GetOUsByServiceType(OUTypeDictionaryValue ouType, bool aliveValuesOnly)
-        {
-            List<OrganizationUnit> ous = new List<OrganizationUnit>();
-
-            lock (this)
-            {
-                if (!ousByServiceTypes.ContainsKey(ouType))
-                {
-                    ousByServiceTypes.Add(ouType, new List<long>());
-
-                    IList<OrganizationUnit> ouList = dictionaryService.GetOUsByOUType(ouType.Id, false);
-
-                    foreach (OrganizationUnit o in ouList)
-                    {
-                        //ou penetration
-                        if (ousById.ContainsKey(o.Id))
-                        {
-                            ousById.Remove(o.Id);
-                        }
-                        ousById.Add(o.Id, o);
-
-                        ousByServiceTypes[ouType].Add(o.Id);
-                    }
-                }
-
-                foreach (long ouId in ousByServiceTypes[ouType])
-                {
-                    OrganizationUnit ou = GetOUById(ouId, true);
-
-                    if (ou != null)
-                    {
-                        if (aliveValuesOnly)
-                        {
-                            if (ou.IsAlive)
-                            {
-                                ous.Add(ou);
-                            }
-                        }
-                        else
-                        {
-                            ous.Add(ou);
-                        }
-                    }
-                }
-            }
-
-            return ous;
-        }
-
-        /// <summary>
         /// The child list is cached unfiltered because the service is called with a null type, so
         /// one entry serves every ouTypeId. For example, children 5 and 6 with TypeIds 2 and 3 and
         /// ouTypeId 3 return only unit 6; aliveValuesOnly then applies on top.
@@ -512,9 +510,196 @@
                     // Unlike the other index readers, the caller picks the clone kind here.
                     OrganizationUnit ou = GetOUById(ouId, getAsReadOnlyClone);
 
-                    if (ou != null)
-                    {
-                        if (!ouTypeId.HasValue)
+                    if (ou != null && MatchesFilter(ou, ouTypeId, aliveValuesOnly))
+                    {
+                        ous.Add(ou);
+                    }
+                }
+            }
+            return ous;
+        }
+
+        /// <summary>
+        /// Concatenates each parent's children as read-only clones in parentIds order; a repeated
+        /// parent id contributes its children twice.
+        /// </summary>
+        public List<OrganizationUnit> GetOUsByParentIds(List<long> parentIds, long? ouTypeId, bool aliveValuesOnly)
+        {
+            List<OrganizationUnit> ous = new List<OrganizationUnit>();
+
+            foreach (long parentId in parentIds)
+            {
+                ous.AddRange(GetOUsByParentId(parentId, ouTypeId, aliveValuesOnly, true));
+            }
+
+            return ous;
+        }
+
+        /// <summary>
+        /// All parents of childId, of every type and whether alive or not; the overload with
+        /// ouTypeId does the work.
+        /// </summary>
+        public List<OrganizationUnit> GetOUParentsByChildId(long childId)
+        {
+            return GetOUParentsByChildId(childId, null, false);
+        }
+
+        /// <summary>
+        /// Returns the parents of childId ordered from the nearest upward by following ParentId
+        /// links, with any parents off that chain appended afterward. Only loading and resolving
+        /// the ids runs under the lock; the ordering works on clones outside it. The ouTypeId and
+        /// aliveValuesOnly filters narrow the ordered result and do not affect the order.
+        /// </summary>
+        public List<OrganizationUnit> GetOUParentsByChildId(long childId, long? ouTypeId, bool aliveValuesOnly)
+        {
+            List<OrganizationUnit> parents = new List<OrganizationUnit>();
+
+            lock (this)
+            {
+                if (!ousParentsByChildId.ContainsKey(childId))
+                {
+                    ousParentsByChildId.Add(childId, new List<long>());
+
+                    IList<OrganizationUnit> ouList = dictionaryService.GetOUParentByChildIdAndType(childId, null);
+                    foreach (OrganizationUnit o in ouList)
+                    {
+                        ousParentsByChildId[childId].Add(o.Id);
+
+                        //ou penetration
+                        if (ousById.ContainsKey(o.Id))
+                        {
+                            ousById.Remove(o.Id);
+                        }
+
+                        ousById.Add(o.Id, o);
+                    }
+                }
+
+                List<long> parentIds = ousParentsByChildId[childId];
+
+                if (parentIds != null && parentIds.Count > 0)
+                {
+                    foreach (long parentId in parentIds)
+                    {
+                        OrganizationUnit ou = GetOUById(parentId, true);
+                        if (ou != null)
+                        {
+                            parents.Add(ou);
+                        }
+                    }
+                }
+            }
+
+            List<OrganizationUnit> resultList = new List<OrganizationUnit>();
+                
+            //převrácení pořadí a představení Global jako poslední
+            OrganizationUnit lastAddedOU = GetOUById(childId, false);
+
+            // Parents are first sorted descending by the type's DisplayOrder when IsOUServicePSP
+            // is set, and by TypeId otherwise; parents left over after the walk keep this order.
+            parents = parents.OrderByDescending(o => o.IsOUServicePSP ? o.Type.DisplayOrder : o.TypeId).ToList();
+            // The walk starts at the child. With child C whose ParentId is B, and parents A and B
+            // where B's ParentId is A, it adds B, then A, and stops when the list empties or no
+            // parent matches. If the child itself could not be loaded, nothing is walked.
+            while ((lastAddedOU != null) && (parents.Count > 0))
+            {
+                lastAddedOU = parents.FirstOrDefault(o => o.Id == lastAddedOU.ParentId);
+                if (lastAddedOU != null)
+                {
+                    resultList.Add(lastAddedOU);
+                    parents.Remove(lastAddedOU);
+                }
+            }
+
+            // Parents not reached by the ParentId chain are appended in their sorted order.
+            if (parents.Count > 0)
+            {
+                resultList.AddRange(parents);
+            }
+
+            // Filtered only now, because the walk needs the units between the child and the wanted
+            // parents even when they are not wanted themselves.
+            return resultList.Where(o => MatchesFilter(o, ouTypeId, aliveValuesOnly)).ToList();
+
+        }
+
+        /// <summary>
+        /// With a service, its root list is loaded once and then served from the index. With null,
+        /// the service is queried for all roots on every call and each root is filed under its own
+        /// OUService. The result then covers every service key in the index, including ones loaded
+        /// earlier for a specific service.
+        /// </summary>
+        public List<OrganizationUnit> GetRootsByService(OUServiceDictionaryValue service, bool aliveValuesOnly)
+        {
+            if (service != null)
+            {
+                lock (this)
+                {
+                    if (!rootsByService.ContainsKey(service))
+                    {
+                        rootsByService.Add(service, new List<long>());
+                        
+                        IList<OrganizationUnit> ouList = dictionaryService.GetRootsByService(service.Id, false);
+
+                        foreach (OrganizationUnit o in ouList)
+                        {
+                            rootsByService[service].Add(o.Id);
+                            //ou penetration
+                            if (ousById.ContainsKey(o.Id))
+                            {
+                                ousById.Remove(o.Id);
+                            }
+                            ousById.Add(o.Id, o);                            
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // The service call happens before taking the lock; only the merge into the indexes
+                // is locked.
+                IList<OrganizationUnit> ouList = dictionaryService.GetRootsByService(null, false);
+
+                lock (this)
+                {
+                    foreach (OrganizationUnit o in ouList)
+                    {
+                        if (!rootsByService.ContainsKey(o.OUService))
+                        {
+                            rootsByService.Add(o.OUService, new List<long>());
+                        }
+
+                        // This path runs on every null-service call, so the check keeps the same
+                        // id from being appended again each time.
+                        if (!rootsByService[o.OUService].Contains(o.Id))
+                        {
+                            rootsByService[o.OUService].Add(o.Id);
+                        }
+
+                        //ou penetration
+                        if (ousById.ContainsKey(o.Id))
+                        {
+                            ousById.Remove(o.Id);
+                        }
+                        ousById.Add(o.Id, o);                            
+                    }
+                }
+            }
+
+            List<OrganizationUnit> ous = new List<OrganizationUnit>();
+
+            DateTime currentTime = DictionaryFramework.GetBusinessTime();
+
+            if (service != null)
+            {
+                lock (this)
+                {
+                    // The key exists because the first block created it for any non-null service.
+                    foreach (long ouId in rootsByService[service])
+                    {
+                        OrganizationUnit ou = GetOUById(ouId, true);
+
+                        if (ou != null)
                         {
                             if (aliveValuesOnly)
                             {
@@ -528,211 +713,6 @@
                                 ous.Add(ou);
                             }
                         }
-                        else
-                        {
-                            if (ou.TypeId == ouTypeId.Value)
-                            {
-                                if (aliveValuesOnly)
-                                {
-                                    if (ou.IsAlive)
-                                    {
-                                        ous.Add(ou);
-                                    }
-                                }
-                                else
-                                {
-                                    ous.Add(ou);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return ous;
-        }
-
-        /// <summary>
-        /// Concatenates each parent's children as read-only clones in parentIds order; a repeated
-        /// parent id contributes its children twice.
-        /// </summary>
-        public List<OrganizationUnit> GetOUsByParentIds(List<long> parentIds, long? ouTypeId, bool aliveValuesOnly)
-        {
-            List<OrganizationUnit> ous = new List<OrganizationUnit>();
-
-            foreach (long parentId in parentIds)
-            {
-                ous.AddRange(GetOUsByParentId(parentId, ouTypeId, aliveValuesOnly, true));
-            }
-
-            return ous;
-        }
-
-        /// <summary>
-        /// Returns the parents of childId ordered from the nearest upward by following ParentId
-        /// links, with any parents off that chain appended afterward. Only loading and resolving
-        /// the ids runs under the lock; the ordering works on clones outside it.
-        /// </summary>
-        public List<OrganizationUnit> GetOUParentsByChildId(long childId)
-        {
-            List<OrganizationUnit> parents = new List<OrganizationUnit>();
-
-            lock (this)
-            {
-                if (!ousParentsByChildId.ContainsKey(childId))
-                {
-                    ousParentsByChildId.Add(childId, new List<long>());
-
-                    IList<OrganizationUnit> ouList = dictionaryService.GetOUParentByChildIdAndType(childId, null);
-                    foreach (OrganizationUnit o in ouList)
-                    {
-                        ousParentsByChildId[childId].Add(o.Id);
-
-                        //ou penetration
-                        if (ousById.ContainsKey(o.Id))
-                        {
-                            ousById.Remove(o.Id);
-                        }
-
-                        ousById.Add(o.Id, o);
-                    }
-                }
-
-                List<long> parentIds = ousParentsByChildId[childId];
-
-                if (parentIds != null && parentIds.Count > 0)
-                {
-                    foreach (long parentId in parentIds)
-                    {
-                        OrganizationUnit ou = GetOUById(parentId, true);
-                        if (ou != null)
-                        {
-                            parents.Add(ou);
-                        }
-                    }
-                }
-            }
-
-            List<OrganizationUnit> resultList = new List<OrganizationUnit>();
-                
-            //převrácení pořadí a představení Global jako poslední
-            OrganizationUnit lastAddedOU = GetOUById(childId, false);
-
-            // Parents are first sorted descending by the type's DisplayOrder when IsOUServicePSP
-            // is set, and by TypeId otherwise; parents left over after the walk keep this order.
-            parents = parents.OrderByDescending(o => o.IsOUServicePSP ? o.Type.DisplayOrder : o.TypeId).ToList();
-            // The walk starts at the child. With child C whose ParentId is B, and parents A and B
-            // where B's ParentId is A, it adds B, then A, and stops when the list empties or no
-            // parent matches. If the child itself could not be loaded, nothing is walked.
-            while ((lastAddedOU != null) && (parents.Count > 0))
-            {
-                lastAddedOU = parents.FirstOrDefault(o => o.Id == lastAddedOU.ParentId);
-                if (lastAddedOU != null)
-                {
-                    resultList.Add(lastAddedOU);
-                    parents.Remove(lastAddedOU);
-                }
-            }
-
-            // Parents not reached by the ParentId chain are appended in their sorted order.
-            if (parents.Count > 0)
-            {
-                resultList.AddRange(parents);
-            }
-
-            return resultList;
-
-        }
-
-        /// <summary>
-        /// With a service, its root list is loaded once and then served from the index. With null,
-        /// the service is queried for all roots on every call and each root is filed under its own
-        /// OUService. The result then covers every service key in the index, including ones loaded
-        /// earlier for a specific service.
-        /// </summary>
-        public List<OrganizationUnit> GetRootsByService(OUServiceDictionaryValue service, bool aliveValuesOnly)
-        {
-            if (service != null)
-            {
-                lock (this)
-                {
-                    if (!rootsByService.ContainsKey(service))
-                    {
-                        rootsByService.Add(service, new List<long>());
-                        
-                        IList<OrganizationUnit> ouList = dictionaryService.GetRootsByService(service.Id, false);
-
-                        foreach (OrganizationUnit o in ouList)
-                        {
-                            rootsByService[service].Add(o.Id);
-                            //ou penetration
-                            if (ousById.ContainsKey(o.Id))
-                            {
-                                ousById.Remove(o.Id);
-                            }
-                            ousById.Add(o.Id, o);                            
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The service call happens before taking the lock; only the merge into the indexes
-                // is locked.
-                IList<OrganizationUnit> ouList = dictionaryService.GetRootsByService(null, false);
-
-                lock (this)
-                {
-                    foreach (OrganizationUnit o in ouList)
-                    {
-                        if (!rootsByService.ContainsKey(o.OUService))
-                        {
-                            rootsByService.Add(o.OUService, new List<long>());
-                        }
-
-                        // This path runs on every null-service call, so the check keeps the same
-                        // id from being appended again each time.
-                        if (!rootsByService[o.OUService].Contains(o.Id))
-                        {
-                            rootsByService[o.OUService].Add(o.Id);
-                        }
-
-                        //ou penetration
-                        if (ousById.ContainsKey(o.Id))
-                        {
-                            ousById.Remove(o.Id);
-                        }
-                        ousById.Add(o.Id, o);                            
-                    }
-                }
-            }
-
-            List<OrganizationUnit> ous = new List<OrganizationUnit>();
-
-            DateTime currentTime = DictionaryFramework.GetBusinessTime();
-
-            if (service != null)
-            {
-                lock (this)
-                {
-                    // The key exists because the first block created it for any non-null service.
-                    foreach (long ouId in rootsByService[service])
-                    {
-                        OrganizationUnit ou = GetOUById(ouId, true);
-
-                        if (ou != null)
-                        {
-                            if (aliveValuesOnly)
-                            {
-                                if (ou.IsAlive)
-                                {
-                                    ous.Add(ou);
-                                }
-                            }
-                            else
-                            {
-                                ous.Add(ou);
-                            }
-                        }
                     }
                 }
             }
@@ -850,6 +830,18 @@
 
         #region private
         /// <summary>
+        /// Shared by the lookups that accept a unit type: a null ouTypeId accepts every type, and
+        /// aliveValuesOnly rejects units that are not alive. The unit must be non-null.
+        /// </summary>
+        private static bool MatchesFilter(OrganizationUnit ou, long? ouTypeId, bool aliveValuesOnly)
+        {
+            if (ouTypeId.HasValue && ou.TypeId != ouTypeId.Value)
+                return false;
+
+            return !aliveValuesOnly || ou.IsAlive;
+        }
+
+        /// <summary>
         /// Replaces the ousById entry only if the unit is already cached there, then patches the
         /// index lists; a null unit is ignored and a never-cached unit is not added to ousById.
         /// </summary>
